The notice shown after an attempt on a combined event is registered, changed or deleted has a fixed layout in pixels. When Windows text is set larger than 100%, the message can wrap into more lines than its area holds. The request to check the component events' attempts is then cut off, although it is the reason the notice exists. A larger icon is cropped too. The whole icon, message and button caption should be readable at any text scale. Where everything already fits, the window should look as it does today.

The notice has one job: to say that the attempt was registered, changed or deleted, and to ask the user to look at the component events as well. The second sentence is the useful one, and it comes last. Whatever falls off the bottom of the label is therefore the part that matters most.

The cause is that every size is a literal number of pixels. `labelMessage` is 340 by 48, `pictureBoxIcon` is 32 by 32, `buttonOK` is 90 by 28, and the client area is 416 by 116. The font's height in pixels follows the display scale, but none of these numbers do. The label wraps text at its own width and simply stops drawing at its lower edge, with no sign that anything is missing.

Take "登録", which gives a first line of 20 full-width characters and a second of 18. If a character is about 15 pixels wide, as is probably the case at 100%, the first line needs about 300 pixels and fits in 340. At 150% a character is about 22 pixels, so the lines need about 440 and 396 pixels. Both wrap, giving four lines of at least 22 pixels each, or 88 pixels in a label 48 high. Only the first sentence survives. Callers pass "登録", "変更" or "削除", all two characters long, so all three notices fail at the same scale.

The icon has a similar weakness. The picture box keeps its default mode, which paints the bitmap at its own size from the top left corner. A bitmap of 48 by 48, which the system icon may well be on a scaled display, loses its right and bottom thirds.

I could just raise the numbers, but that only moves the scale at which the text breaks and leaves a half-empty window at 100%. Switching on form autoscaling is another route, but it multiplies the layout by a ratio and still never asks whether the message fits. It also needs a correct design-time baseline. Measuring the content answers the actual question, and WinForms already does it: each control reports a `PreferredSize` that accounts for its font, text or image and respects its `MinimumSize`.

So I turn today's sizes into minimums, let the three controls size themselves, and place everything from those preferred sizes in one method, `ArrangeControls`. It has to run at the end of the constructor, because the bitmap and the text are only known there. The gaps come from the present layout: 16 at the right edge, 12 between icon and message, and 12 above and below the button.

With everything at its minimum, the numbers come back unchanged. The message starts at 16 + 32 + 12 = 60, the width is 60 + 340 + 16 = 416, the button top is 16 + 48 + 12 = 76, and the height is 76 + 28 + 12 = 116. In the 150% example with a 32-pixel icon, a label about 440 wide gives a client width of about 516, and both sentences stay on their own lines. With a 48-pixel icon the message starts at 76 and the width grows by another 16.

The button needs some care. It sits at 160 today, while exact centring in 416 would put it at 163. I don't want to nudge it on displays where nothing is wrong, so I move it right by half of the extra width and leave it at 160 when there is none. In the 516 example it lands at 210. Its height can also grow if the caption needs more than 28, and the window height follows. The row height takes the taller of icon and message, since a tall icon could otherwise run under the button.

A test should build the form with a 32-pixel icon at 100% and expect a client size of 416 by 116 with the button at 160, 76. It should then use a larger icon and expect the picture box to match the bitmap and the message to start 12 pixels after it. For text, the label should be at least its preferred size and lie inside the client area. It still has to be checked by eye at 150%, and only in a process that is DPI-aware, because otherwise Windows probably stretches the finished window and the clipping never appears.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed-size notice with an icon and a message. The message names the attempt operation
+ * Shows a notice with an icon and a message. The window has a base size and grows when the icon,
+ * the message or the button needs more room. The message names the attempt operation
  * done on a combined event and asks the user to also check the attempts of the component events.
  * The single button closes the window with DialogResult.OK.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,13 @@
         private Label labelMessage;
         private Button buttonOK;
 
+        /// <summary>メッセージと画面右端の間隔</summary>
+        private const int RightMargin = 16;
+        /// <summary>アイコンとメッセージの間隔</summary>
+        private const int IconGap = 12;
+        /// <summary>ボタンの上下の間隔</summary>
+        private const int ButtonGap = 12;
+
         /// <summary>
         /// </summary>
         /// <param name="icon">表示するアイコン</param>
@@ -29,6 +38,31 @@
             this.pictureBoxIcon.Image = icon.ToBitmap();
             this.labelMessage.Text = "合体処理された競技の試技を" + strShori + "しました。\r\n"
                 + "内訳の競技の試技も確認してください。";
+
+            this.ArrangeControls();
+        }
+
+        /// <summary>
+        /// アイコン・メッセージ・ボタンが欠けないように、必要な大きさに合わせて配置する
+        /// （すべて最小の大きさに収まるときは、基本の配置のまま）
+        /// </summary>
+        private void ArrangeControls()
+        {
+            Size sizeIcon = this.pictureBoxIcon.PreferredSize;
+            Size sizeMessage = this.labelMessage.PreferredSize;
+            Size sizeButton = this.buttonOK.PreferredSize;
+
+            int top = this.pictureBoxIcon.Top;
+            int messageLeft = this.pictureBoxIcon.Left + sizeIcon.Width + IconGap;
+            int clientWidth = messageLeft + sizeMessage.Width + RightMargin;
+            int buttonTop = top + Math.Max(sizeIcon.Height, sizeMessage.Height) + ButtonGap;
+
+            // 画面が広がった分の半分だけボタンを右へずらす
+            int buttonLeft = this.buttonOK.Left + (clientWidth - this.ClientSize.Width) / 2;
+
+            this.labelMessage.Location = new Point(messageLeft, top);
+            this.buttonOK.Location = new Point(buttonLeft, buttonTop);
+            this.ClientSize = new Size(clientWidth, buttonTop + sizeButton.Height + ButtonGap);
         }
 
         private void InitializeComponent()
@@ -42,11 +76,15 @@
             // 
             this.pictureBoxIcon.Location = new Point(16, 16);
             this.pictureBoxIcon.Name = "pictureBoxIcon";
+            this.pictureBoxIcon.MinimumSize = new Size(32, 32);
             this.pictureBoxIcon.Size = new Size(32, 32);
+            this.pictureBoxIcon.SizeMode = PictureBoxSizeMode.AutoSize;
             // 
             // labelMessage
             // 
+            this.labelMessage.AutoSize = true;
             this.labelMessage.Location = new Point(60, 16);
+            this.labelMessage.MinimumSize = new Size(340, 48);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new Size(340, 48);
             // 
@@ -55,12 +93,15 @@
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Location = new Point(160, 76);
             this.buttonOK.Name = "buttonOK";
+            this.buttonOK.AutoSize = true;
+            this.buttonOK.MinimumSize = new Size(90, 28);
             this.buttonOK.Size = new Size(90, 28);
             this.buttonOK.Text = "OK";
             // 
             // fmrMessageByShigiMod
             // 
             this.AcceptButton = this.buttonOK;
+            // 基本の大きさ（必要なときは ArrangeControls で広げる）
             this.ClientSize = new Size(416, 116);
             this.Controls.Add(this.pictureBoxIcon);
             this.Controls.Add(this.labelMessage);
